The vegetable field is always a column of exactly five tiles, because its footprint is written out tile by tile with the same requirements repeated for each one. Startup code that wants a shorter or longer field, for balancing or for a different game setup, has no way to ask for it. Let that code choose the number of tiles before the field is registered at load. Every tile must keep today's terrain and slope requirements. If nobody chooses, the field must stay the same five tiles. A length below one should count as one tile.

The footprint of the vegetable field is a literal list of five BuildingBaseOffset entries whose coords run from (0, 0) to (0, 4). Apart from the second coordinate the entries are identical: each asks for terrain category 0 with amount 2, and each asks for Wheat_Field_Slope. The length of the field is therefore not a value anywhere. It is only the number of times a block has been copied, so nothing outside this initializer can influence it.

That is the gap I want to close. Trying a three-tile or an eight-tile field today means deleting or pasting whole blocks and renumbering coords by hand, with the risk that one copy ends up with different requirements from its neighbours. Since the tiles differ only by index, the length can be a single number and the list can be derived from it. I make that number a public static int called columnLength, with 5 as its initial value, and build the list in a private helper, BuildColumn.

I considered keeping the five literal entries and trimming or extending the list afterwards. That would leave the requirements in two places, once in the literals and once in whatever creates a sixth tile, and the two could drift apart. A loop over the index states the rule once. I also considered a constant, which would tidy the repetition but would still give other code no choice, and the choice is the point of the change.

Timing matters for a static setting like this. The hook carries a plain RuntimeInitializeOnLoadMethod attribute, which Unity runs after the first scene has loaded. Code that wants another length can set it from a hook that runs before the scene load, or from Awake in that first scene. Setting it from another hook of the same default kind is unreliable, because Unity does not promise an order among them. Setting it after registration does nothing to the footprint already built. The comment on the field says that the value has to be in place before the load hook runs.

With the default of 5, the present list gives coords (0, 0), (0, 1), (0, 2), (0, 3) and (0, 4) in that order, and the loop produces the same five in the same order with the same two requirements each. With a length of 3, there is nothing to set today and the field still has five tiles. Under the new lines the list stops at (0, 2). With 8 it continues to (0, 7), and the three extra tiles carry the same requirements as the rest.

Zero and negative lengths need a decision. A loop taken literally would yield an empty list, and a structure with no tiles is hardly something placement code expects. I clamp with Mathf.Max(1, length), so 0 or -2 gives the single tile at (0, 0). I prefer that to throwing, since an exception inside a load hook would probably leave the field unregistered altogether. I set no upper limit, because nothing here suggests what a sensible one would be.

Each pass of the loop creates a fresh requirements list and a fresh HashSet, just as the literals do. Sharing one list among all tiles would be shorter, but if any code adjusts the requirements of a single tile, the adjustment would leak to the others. The remark that no offset sets isOccupy is still true, so it moves into the helper beside the place where offsets are now created. The summary at the top says the column is five tiles, (0,0) through (0,4), which becomes only the default, so I reword that sentence as well.

Some things outside this footprint still have to be checked for lengths other than five. Field artwork may be drawn for five tiles, and a saved game may hold fields placed at one length and then be loaded at another. Neither matters while the default is in force, so existing games are not affected, but anyone who changes the length should look at both first. Rotation is still enabled through canRotate, and I expect it to work from the offsets rather than from a fixed count.

A test should pin the default first: five offsets, coords in ascending order from (0, 0) to (0, 4), two requirements on each, and isOccupy left at its default. It should then set the length to 3 before registration and expect three offsets, and set it to 0 and expect exactly one at (0, 0). Because the setting is static, the test has to restore 5 afterwards so that later cases do not inherit its value.

@@ -1,6 +1,7 @@
 /*
  * At load time, registers the vegetable field in Structures.structures as a PlantableFieldInfo.
- * Its footprint is a rotatable single column of five tiles, (0,0) through (0,4). Every tile needs
+ * Its footprint is a rotatable single column of columnLength tiles, starting at (0,0). The default
+ * is five tiles, (0,0) through (0,4). Every tile needs
  * terrain category 0 with amount 2 and must pass the Wheat_Field_Slope check. Its timings are
  * seedTime 5, growthTime 90, harvestTileTime 1 and unitSpeedFactor 0.75, with three plant types.
  */
@@ -9,6 +10,10 @@
 
 public class VegetableFieldInfo : StructureInfo
 {
+  // Number of tiles in the column. It is read when OnInit runs, so other startup code has to set it
+  // before that load hook. Values below 1 count as 1.
+  public static int columnLength = 5;
+
   //---DATABASE---
   [RuntimeInitializeOnLoadMethod]
   static void OnInit(){
@@ -20,45 +25,7 @@
       typeId = StructureID.Vegetable_Field,
       category = Structure.Category.Fixed_Field,
       occupierType = FloorTileLayer.OccupierType.HARD,
-      baseOffsets = new List<BuildingBaseOffset>(){
-        new BuildingBaseOffset(){
-          // Unlike the pier and the train platform, no offset here sets isOccupy, so every tile
-          // keeps that field's default.
-          coord = new FloorIntVector2(0, 0),
-          requirements = new List<Requirement>(){
-            new Requirement{type = Requirement.Type.IsTerrainCategory, matchIdHash = new HashSet<int>() { 0 }, amount = 2},
-            new Requirement{type = Requirement.Type.Wheat_Field_Slope},
-          }
-        },
-        new BuildingBaseOffset(){
-          coord = new FloorIntVector2(0, 1),
-          requirements = new List<Requirement>(){
-            new Requirement{type = Requirement.Type.IsTerrainCategory, matchIdHash = new HashSet<int>() { 0 }, amount = 2},
-            new Requirement{type = Requirement.Type.Wheat_Field_Slope},
-          }
-        },
-        new BuildingBaseOffset(){
-          coord = new FloorIntVector2(0, 2),
-          requirements = new List<Requirement>(){
-            new Requirement{type = Requirement.Type.IsTerrainCategory, matchIdHash = new HashSet<int>() { 0 }, amount = 2},
-            new Requirement{type = Requirement.Type.Wheat_Field_Slope},
-          }
-        },
-        new BuildingBaseOffset(){
-          coord = new FloorIntVector2(0, 3),
-          requirements = new List<Requirement>(){
-            new Requirement{type = Requirement.Type.IsTerrainCategory, matchIdHash = new HashSet<int>() { 0 }, amount = 2},
-            new Requirement{type = Requirement.Type.Wheat_Field_Slope},
-          }
-        },
-        new BuildingBaseOffset(){
-          coord = new FloorIntVector2(0, 4),
-          requirements = new List<Requirement>(){
-            new Requirement{type = Requirement.Type.IsTerrainCategory, matchIdHash = new HashSet<int>() { 0 }, amount = 2},
-            new Requirement{type = Requirement.Type.Wheat_Field_Slope},
-          }
-        },
-      },
+      baseOffsets = BuildColumn(columnLength),
       canRotate = true,
       seedTime = 5f,
       plantTypeCount = 3,
@@ -75,4 +42,21 @@
   }
   //---END-DATABASE---
 
+  static List<BuildingBaseOffset> BuildColumn(int length){
+    List<BuildingBaseOffset> offsets = new List<BuildingBaseOffset>();
+    int tileCount = Mathf.Max(1, length);
+    for (int y = 0; y < tileCount; y++){
+      offsets.Add(new BuildingBaseOffset(){
+        // Unlike the pier and the train platform, no offset here sets isOccupy, so every tile
+        // keeps that field's default.
+        coord = new FloorIntVector2(0, y),
+        requirements = new List<Requirement>(){
+          new Requirement{type = Requirement.Type.IsTerrainCategory, matchIdHash = new HashSet<int>() { 0 }, amount = 2},
+          new Requirement{type = Requirement.Type.Wheat_Field_Slope},
+        }
+      });
+    }
+    return offsets;
+  }
+
 }
